A line style assigned to the picker before it loads is kept but never shown: the drop-down comes up blank, though the style property reports a mode. Once loaded, the picker should show its current style, including the default None when nothing was assigned.

The style setter stores the value in _eStyle and then walks CB.Items looking for an entry with the same mode. Those items exist only after Load, because the Load handler is what fills the combo. Before that the loop runs over an empty collection and selects nothing. The handler itself calls Initialize_Style_Combo and stops, so nothing returns to the stored value once there is something to select. The property and the display then disagree until someone assigns the style again or picks an entry by hand.

This matters because callers do assign early: both the insert dialog and the preview set style to None right after constructing the picker, and the dialog also passes its own two styles in. Take a picker given Small before Load. Today style returns Small and the combo is blank after loading. With the selection repeated after the fill, style still returns Small and the Small entry is selected. Assigning Small after Load gives the same result as it does now.

I move the matching loop into a small private method that both the setter and the Load handler call. Filling the list earlier, in the constructor, would also make the setter work, but ShowNone is set after construction and is read while the list is filled, so the wrong set of modes could end up in it. Having the handler assign style to itself would work too, but it reads like a mistake.

A mode with no entry still leaves the selection alone while _eStyle changes, so after Load such a picker stays blank as before. Selecting an entry stores its mode back in _eStyle, which is harmless because the modes are equal. One visible difference is that an untouched picker now opens on None, provided that mode has an entry. A test should pin down a style set before Load, the untouched default, and a mode without an entry. The header comment about the setter also needs to cover the earlier assignment.

@@ -2,7 +2,7 @@
  * Shows a drop-down of line-mode styles as picture-only items. On Load, a generator renders a
  * preview bitmap for each allowed mode and one item is added per mode. Choosing an item stores its
  * mode in _eStyle, and the style setter selects the item with a matching mode. Items exist only
- * after Load, so the setter can select one only after that.
+ * after Load, so a style set before that is selected once the list is filled.
  */
 using System;
 using System.Drawing;
@@ -38,14 +38,7 @@
         {
             this._eStyle = value;
             // If no item matches, _eStyle still changes but the current selection stays as it was.
-            foreach (_FluidStyle_ fs in CB.Items)
-            {
-                if (fs.style == this._eStyle)
-                {
-                    this.CB.SelectedItem = fs;
-                    break;
-                }
-            }
+            Select_Current_Style();
         }
     }
     
@@ -95,6 +88,20 @@
     private void FTFluidStylePicker_Load(object sender, EventArgs e)
     {
       Initialize_Style_Combo();
+      // A style set before Load found no items to select, so select it now.
+      Select_Current_Style();
+    }
+
+    private void Select_Current_Style()
+    {
+        foreach (_FluidStyle_ fs in CB.Items)
+        {
+            if (fs.style == this._eStyle)
+            {
+                this.CB.SelectedItem = fs;
+                break;
+            }
+        }
     }
 
     private void Initialize_Style_Combo()
